The issue labels that feedback sends are buried in a nine-case switch where each case only assigns one string. Adding, rewording or reordering a label means editing case numbers by hand, and it is easy to skip or duplicate one. The labels should sit in one ordered list that matches the toggle order. The text sent and the empty result for unknown positions must stay exactly as they are.

Today GetToggleValue finds the toggle's position with tipsToggle.IndexOf(toggle) and switches on it. Each of the nine cases, 0 through 8, assigns one fixed label to result and breaks. Any other index, including -1 for a toggle that is not in the list, falls through every case and returns the initial empty string. The switch is just a lookup table written out as control flow: around thirty lines that hold nine strings. The link between a label and its position is only the case number beside it, so the ordering is hard to read at a glance.

I want the labels in a private static readonly string array, declared next to the serialized fields, in the same order as the cases. GetToggleValue then keeps its signature and its IndexOf call, checks that the index lies in the range 0 to ToggleLabels.Length - 1, and returns the matching entry, or an empty string otherwise. I also considered rewriting the submit loop to walk tipsToggle by index and drop IndexOf. That is not behaviour-neutral: if the same Toggle were listed twice, IndexOf always returns the first position, so today that toggle's label would be appended twice with the first label. An index loop would append two different labels. Keeping IndexOf inside GetToggleValue and changing only how the label is found keeps the refactor exact and leaves OnSubmitClicked alone.

The edge cases are the ones the switch covers without saying so. IndexOf returning -1 has to give "", and the explicit lower-bound check does that instead of throwing IndexOutOfRangeException. An index of 9 or more, if the list ever held more toggles than labels, also has to give "", and the upper bound against ToggleLabels.Length does that. Every label must be copied character for character, including the typographic apostrophe in "Extra word doesn’t work" and the odd spacing in "Game Flashback/ crashing / stopped" and "Game freezes/ stuck". These strings are joined and sent through FeedbackUtils.Feedback, and whatever reads that feedback probably matches on them. The comment above the lookup needs new wording. It should say that the label comes from the table by list position and that positions outside the table give an empty string, rather than speaking of indexes past 8.

For examples: a toggle at index 2 gives "The level is too hard" from case 2 today, and from ToggleLabels[2] afterwards. If the first and fifth toggles are checked, the submit loop builds "Need more levels" followed directly by "Correct word not recognized" with no separator, both before and after. A toggle outside the list gets -1 from IndexOf and yields "" either way, so nothing is appended for it.

A test should go through every index from 0 to 8 and compare the result with the current literal strings. It should also cover -1 and an index equal to the table length, and check that each gives "". The dialog is set up with nine toggles, which matches the nine entries, so nothing outside this class needs to change.

@@ -35,6 +35,20 @@
 
 	[SerializeField]
 	private ScrollRect scrollRect;
+
+	// Issue labels in the same order as tipsToggle; the position in this array matches the toggle's index.
+	private static readonly string[] ToggleLabels = new string[9]
+	{
+		"Need more levels",
+		"Extra word doesn’t work",
+		"The level is too hard",
+		"Word is uncivilized",
+		"Correct word not recognized",
+		"Game Flashback/ crashing / stopped",
+		"Game freezes/ stuck",
+		"Props cannot be used",
+		"Watching videos without rewards"
+	};
 
 	public override DialogType DialogType => DialogType.FeedbackDialog;
 
@@ -88,40 +102,14 @@
 
 	private string GetToggleValue(Toggle toggle)
 	{
-		string result = "";
-		// Label depends on the toggle's index; indexes past 8, or -1 for a toggle not in the list,
-		// give an empty string.
-		switch (tipsToggle.IndexOf(toggle))
+		// Label is looked up by the toggle's index; indexes outside ToggleLabels, or -1 for a toggle
+		// not in the list, give an empty string.
+		int index = tipsToggle.IndexOf(toggle);
+		if (index < 0 || index >= ToggleLabels.Length)
 		{
-		case 0:
-			result = "Need more levels";
-			break;
-		case 1:
-			result = "Extra word doesn’t work";
-			break;
-		case 2:
-			result = "The level is too hard";
-			break;
-		case 3:
-			result = "Word is uncivilized";
-			break;
-		case 4:
-			result = "Correct word not recognized";
-			break;
-		case 5:
-			result = "Game Flashback/ crashing / stopped";
-			break;
-		case 6:
-			result = "Game freezes/ stuck";
-			break;
-		case 7:
-			result = "Props cannot be used";
-			break;
-		case 8:
-			result = "Watching videos without rewards";
-			break;
+			return "";
 		}
-		return result;
+		return ToggleLabels[index];
 	}
 
 	private bool IsInvalid(string text)
